The arithmetic in ShouldCutForEscape is hard to check by eye. The semi-major axis relies on a 500.0 factor that merges a unit conversion with an average, the input check uses negated comparisons whose NaN handling is not explained, and the final decision packs two separate conditions into one expression. Make each step readable on its own terms, so that someone tuning the ascent cutoff can verify it safely. Every cut decision and both reported energies must stay exactly as they are.

ShouldCutForEscape decides whether an ascent should stop thrusting, so I want to be able to verify it by reading it. Three places work against that. The semi-major axis is `bodyRadius + 500.0 * (peKm + apKm)`, the input check is built from terms such as `!(mu > 0.0)`, and the last statement joins two comparisons whose limits are computed inline. The results look right. The trouble is that the reader has to decode the expressions, and the comments spend their words on decoding too.

The 500.0 is the worst of these. It is 1000 metres per kilometre multiplied by one half for the mean, and only the comment says so. Somebody who changes the units or the averaging has to take the number apart first. I compute the mean altitude in kilometres and then convert it with a named constant, and I spell out `semiMajorAxis` instead of `a`. The comment can then state the geometry and keep its example. The constant is private, because nothing outside this calculation needs it.

I have to be careful with floating point, because the energies must not shift even in the last bit. Halving a double is exact for any realistic altitude, so `0.5 * (peKm + apKm)` adds no rounding of its own. Multiplying by 1000.0 then rounds the same mathematical product that 500.0 times the sum rounds today. With a radius of 600000 m, a periapsis of 80 km and an apoapsis of 120 km, the present line adds 500 times 200, which is 100000. The new lines take a mean of 100 km and convert it to 100000 m. Both give 700000 m.

For the input check, the tempting rewrite is `mu <= 0.0`, but that would be wrong: NaN fails that comparison and would slip past the check. The negated form exists to catch NaN, and nothing there says so. The pattern `mu is not > 0.0` has the same truth table, since NaN does not match `> 0.0`, and it reads in the natural order. I add a short comment so that nobody simplifies it later. I considered requiring finite values for all the inputs, but an infinite `mu` would then leave through this first return with NaN energies, whereas today it goes on to the later finiteness check. The `vSq` terms are already plain, so I leave them alone.

The final decision asks two questions: whether the target is a very low-energy one, and whether the current orbit has used up too much of the margin. I give each limit and each answer a name and return the conjunction. Both comparisons stay strict, and the threshold keeps its order of operations, with the negated factor times `mu` divided by `rMag`. Regrouping it around `mu / rMag` would look tidier but could round differently.

With `mu` 3.5e12 and both `rMag` and the semi-major axis at 7e5, the threshold is -2.5e5 and `targetE` is -2.5e6, so the target qualifies. The overrun limit is then -6.25e5. A `vSq` of 8.8e6 gives a `curE` of -6e5 and returns true, while 8.7e6 gives -6.5e5 and returns false. The present expression and the named steps agree on both.

The signature stays as it is, so the ascent controller and the existing cutoff test keep compiling. Both of them discard the two out energies, so those calls only check the decision. A test that pins this down should cover speeds on either side of the overrun limit and a NaN `mu`, and should compare `targetE` for the 80 by 120 km example. It should also include negative altitudes, where the clamp has to hold the divisor at `bodyRadius`.

@@ -23,6 +23,9 @@
     /// </summary>
     internal const double LowEnergyOverrunFraction = 0.25;
 
+    /// <summary>Converts the apsis altitudes from kilometres to metres.</summary>
+    private const double MetresPerKilometre = 1000.0;
+
     /// <summary>
     /// True when the vehicle's specific energy is already non-negative (escape), or when the
     /// target energy lies well below −mu/r times <see cref="LowEnergyCutoffRadiusFactor"/> and
@@ -36,24 +39,33 @@
     {
         targetE = double.NaN;
         curE = double.NaN;
-        if (!(mu > 0.0) || !(bodyRadius > 0.0) || !(rMag > 0.0)
+        // NaN does not match "> 0.0", so "is not > 0.0" rejects it together with zero and negative
+        // values. A plain "<= 0.0" would let NaN through.
+        if (mu is not > 0.0 || bodyRadius is not > 0.0 || rMag is not > 0.0
             || !double.IsFinite(vSq) || vSq < 0.0)
             return false;
 
-        // Semi-major axis in metres: the radius plus half the summed altitudes, where 500 converts
-        // km to m and halves in one step. Example: radius 600000 m, Pe 80 km and Ap 120 km give a
-        // = 700000 m.
-        double a = bodyRadius + 500.0 * (peKm + apKm);
-        // The clamp keeps negative altitudes from pulling a below the body radius or toward zero.
-        targetE = -0.5 * mu / Math.Max(a, bodyRadius);
+        // The semi-major axis is the body radius plus the mean of the two apsis altitudes.
+        // Example: radius 600000 m, Pe 80 km and Ap 120 km give 700000 m.
+        double meanAltitudeKm = 0.5 * (peKm + apKm);
+        double semiMajorAxis = bodyRadius + meanAltitudeKm * MetresPerKilometre;
+        // The clamp keeps negative altitudes from pulling the semi-major axis below the body radius
+        // or toward zero.
+        targetE = -0.5 * mu / Math.Max(semiMajorAxis, bodyRadius);
         curE = 0.5 * vSq - mu / rMag;
         if (!double.IsFinite(targetE) || !double.IsFinite(curE) || targetE >= 0.0) return false;
         // Non-negative energy means the path is already unbound, so the cut is immediate.
         if (curE >= 0.0) return true;
 
-        // Example: mu 3.5e12, r 7e5 makes mu/r 5e6 and the threshold -2.5e5; a = 7e5 gives targetE
-        // -2.5e6, which qualifies, so any curE above -6.25e5 cuts.
-        return targetE < -LowEnergyCutoffRadiusFactor * mu / rMag
-            && curE > LowEnergyOverrunFraction * targetE;
+        // Example: mu 3.5e12 and rMag 7e5 make mu/r 5e6 and the threshold -2.5e5. A semi-major axis
+        // of 7e5 gives targetE -2.5e6, which qualifies.
+        double lowEnergyThreshold = -LowEnergyCutoffRadiusFactor * mu / rMag;
+        bool isLowEnergyTarget = targetE < lowEnergyThreshold;
+
+        // The same targetE puts the overrun limit at -6.25e5, so any curE above that cuts.
+        double overrunLimit = LowEnergyOverrunFraction * targetE;
+        bool hasOverrunTarget = curE > overrunLimit;
+
+        return isLowEnergyTarget && hasOverrunTarget;
     }
 }
